Control points can be copied out of a NURBS curve, or replaced in bulk, only in weighted form, where x, y and z already carry the weight. Anyone who wants to move or reshape a rational curve by its real point positions has to divide and multiply by the weights by hand. Let both operations optionally work with true positions beside their weights. Existing calls must behave as they do now.

MakeCopyOfHControlPoints copies the stored x, y and z straight into the caller's list and puts the weight, or 1.0, beside them. SetUsingHControlPoints does the reverse, again without touching the coordinates. On a rational curve the stored coordinates are already multiplied by their weight, so both methods speak only the weighted form. That suits knot arithmetic, but it is a trap for anyone who wants to shift a point by a distance in space.

Take a control point at position (2, 0, 0) with weight 2, which is stored as (4, 0, 0). Today the copy gives (4, 0, 0, 2). Adding 1 to x and writing it back stores (5, 0, 0) with weight 2, which is position 2.5 rather than 3. With the Euclidean form requested, the copy gives (2, 0, 0, 2), the caller changes it to (3, 0, 0, 2), and the setter stores (6, 0, 0) with weight 2, which is position 3 as intended.

I add an optional isEuclidianForm parameter to both methods, defaulting to false. The pair has to change together: an option on the copy alone would invite callers to write plain positions back into a setter that reads them as weighted. Separate methods would repeat the list sizing and the rule that drops unit weights, so a parameter is the smaller step. The knot operations call the setter with one argument, and surface code calls the copy the same way. Those calls still compile and still take the path they take now.

In the copy, the division belongs inside the branch that has weights, because a non-rational curve already holds plain positions. In the setter, I scale after the loop and only when the weights are kept. The setter clears the weight list when every weight is 1 within tolerance. Had the loop multiplied first, a weight a hair away from 1 would nudge the position and then vanish, leaving nothing to divide by. Scaling in the else branch means that positions are stored exactly as given whenever the weights are dropped. A mixed list, with some weights at 1 and others not, goes through the scaling for every point, which is right because all the weights stay. A zero weight has no finite position, so the Euclidean copy yields non-finite coordinates there; I leave that alone, since such a weight probably never reaches a valid curve.

The summary on the setter says that x, y and z are stored unchanged, which now holds only for the default, so both summaries need to state which form applies. A test should pin the example above, a Euclidean round trip that returns the same points and weights within rounding, and a non-rational curve giving identical copies in either form. It should also check that writing all-unit weights in Euclidean form leaves the weight list empty and the positions untouched, and that the default calls still move weighted coordinates through unchanged.

@@ -799,9 +799,11 @@
 
         /// <summary>
         /// Fills the caller's list, resized to the point count, with one (x, y, z, w) per control
-        /// point, using w = 1 when the curve has no weights.
-        /// </summary>
-        internal void MakeCopyOfHControlPoints(List<Core.IwVector4d> hCpts)
+        /// point, using w = 1 when the curve has no weights. By default x, y, z are copied as
+        /// stored, that is already multiplied by the weight on a rational curve; with
+        /// isEuclidianForm they are divided by it, so they give the actual position.
+        /// </summary>
+        internal void MakeCopyOfHControlPoints(List<Core.IwVector4d> hCpts, bool isEuclidianForm = false)
         {
             int numControlPts = NumberControlPoints;
             Core.ArrayListUtils.SetSize(hCpts, numControlPts);
@@ -815,6 +817,12 @@
                 if (m_weights.Count > 0)
                 {
                     xyzw.w = m_weights[i];
+                    if (isEuclidianForm)
+                    {
+                        xyzw.x /= xyzw.w;
+                        xyzw.y /= xyzw.w;
+                        xyzw.z /= xyzw.w;
+                    }
                 }
                 else
                 {
@@ -830,10 +838,11 @@
         }
 
         /// <summary>
-        /// Replaces control points and weights from homogeneous values, storing x, y, z unchanged
-        /// beside the weight.
-        /// </summary>
-        internal void SetUsingHControlPoints(List<Core.IwVector4d> homogeneousControlPoints)
+        /// Replaces control points and weights from homogeneous values. By default x, y, z are
+        /// taken as already weighted and stored unchanged beside the weight; with isEuclidianForm
+        /// they are actual positions and are multiplied by the weight before being stored.
+        /// </summary>
+        internal void SetUsingHControlPoints(List<Core.IwVector4d> homogeneousControlPoints, bool isEuclidianForm = false)
         {
             bool weightsAreAll1 = true;
             int numControlPts = homogeneousControlPoints.Count;
@@ -856,6 +865,16 @@
             if (weightsAreAll1)
             {
                 m_weights.Clear();
+            }
+            else if (isEuclidianForm)
+            {
+                // Scaled only when the weights are kept, so positions are stored exactly as given
+                // on a curve that becomes non-rational.
+                for (int i = 0; i < numControlPts; i++)
+                {
+                    Core.IwVector4d xyzw = homogeneousControlPoints[i];
+                    m_controlPoints[i] = new Core.IwVector3d(xyzw.x * xyzw.w, xyzw.y * xyzw.w, xyzw.z * xyzw.w);
+                }
             }
         }
 
